Saving the login settings overwrites the settings file in place. If the app is killed, the machine loses power, or the disk fills up partway through a save, the file can be left empty or cut off. On the next start it no longer parses and everything silently falls back to defaults. That loses the remembered account, turns auto-login off and clears the failed-login count and lockout state. Saving should never leave a half-written file behind: the settings file should hold either the previous save or the new one. A save that was interrupted just before completing should still be recoverable on the next load.

Today Save serializes the object and hands the text straight to File.WriteAllText on the real settings path. That call truncates the existing file first and then writes the new contents. Between those two moments the only copy of the settings on disk is partial. The OS may also hold the written bytes in cache for a while, so a power loss shortly after a "successful" save can still leave an empty or zero-filled file. Load reads the same single path. Any exception from reading or deserializing is caught, logged and turned into a fresh LoginSettings. So a damaged file is indistinguishable from a first run: EnableAutoLogin becomes false, SavedEmail and the tokens are empty, FailedLoginCount is 0 and LockoutStartTime is null.

Take a concrete case. The file is cut off after a few bytes, say an opening brace followed by an unfinished "EnableAutoLogin" line. Under the present Load, Newtonsoft throws a reader exception, the catch writes the debug message, and the caller gets defaults. App startup then sees EnableAutoLogin false and shows the login form. The login form sees no LockoutStartTime and a zero counter. Under the new code, that file cannot come out of an interrupted Save, because the real path is only ever swapped whole.

I will make Save write to a sibling file first, the settings path with ".tmp" appended. I write it through a FileStream and a StreamWriter so I can call Flush(true) on the stream. That forces the bytes to the disk before anything depends on them. Only then do I swap it in. If the settings file already exists I use File.Replace with no backup name, which substitutes the contents in one step. If it does not exist yet, as on the first save, I use File.Move, because Replace requires an existing destination. Either way the real path holds either the old complete JSON or the new complete JSON, never a mixture. A StreamWriter built on a stream with no encoding argument writes UTF-8 without a byte order mark, which is what File.WriteAllText wrote. The stored text and format stay exactly as before.

I deliberately do not keep a ".bak" copy of the previous save, although File.Replace offers one for free. The account screen clears SavedRefreshToken and saves to forget the session. A backup file would keep the old value on disk, and a later fallback to it could bring back a session the user asked to drop. Without a backup name, a successful save leaves only the settings file. Replace and Move both consume the temporary file.

Load changes in one way. It first tries the settings file exactly as before. If that yields nothing, it tries the temporary file. Nothing covers a missing file, an exception while reading, or a file that deserializes to null. The temporary file exists only when a save stopped before the swap. The likeliest case is the very first save, stopping just before File.Move. Then there is no settings file at all, and the temporary file holds the complete new contents. When both are missing or unreadable, Load still returns a new LoginSettings, so it still never returns null. The reading logic moves into a small private helper that returns null instead of defaults, so the two paths can be chained with the null-coalescing operator. The settings file is still read first, so a healthy file is never overridden by a stale temporary one.

One behaviour shifts slightly. A settings file containing only "null", or nothing at all, used to give defaults directly. Now it gives the temporary file's contents if one happens to be there, and defaults otherwise. Save never writes such a file itself, so that only matters for outside damage, and preferring real data there is the point of the task. I update the comment that described the "null" case so it stays true.

Failure handling stays as the caller knows it. Every exception in Save is still caught, written with the same debug message, and not reported to the caller. The comment saying so remains accurate. I add one step in the catch: delete the temporary file if it exists, inside its own try so a failed delete cannot escape. Otherwise a partly written temp from a failed save would sit next to the settings file, and a later Load with a damaged main file might try it. Deleting it there costs nothing, because the next save recreates it with FileMode.Create anyway. The Directory.CreateDirectory call and the property set that gets written stay unchanged.

The public surface is the same. Load is still static with no parameters and returns LoginSettings. Save still returns nothing. All properties keep their names and defaults. Existing callers behave as they do now: the app startup path, the login form updating the counter and lockout, and the account screen clearing the refresh token. The settings path and JSON serializer settings, including UTC handling of LockoutStartTime, are untouched.

A test should pin down several things. Saving twice leaves exactly one file, with the second save's contents, and no ".tmp" beside it. With no settings file and a valid temporary file, Load returns the temporary file's values. With a truncated settings file and no temporary file, Load still returns defaults rather than throwing. With a valid settings file and a different valid temporary file, Load returns the settings file's values. A save into a location that cannot be written must not throw and must not leave a temporary file behind.

@@ -15,6 +15,12 @@
         /// </summary>
         private static readonly string SettingsFilePath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "V-Shift", "login_settings.json");
+
+        /// <summary>
+        /// Save writes here first and then swaps it in, so an interrupted save never leaves a
+        /// half-written settings file. It only survives when a save stopped before the swap.
+        /// </summary>
+        private static readonly string TempFilePath = SettingsFilePath + ".tmp";
 
         // ロック開始時刻は UTC のまま保存・読み込みする
         private static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings
@@ -39,22 +45,32 @@
         /// </summary>
         public static LoginSettings Load()
         {
+            // 本体が無い・読めない場合は、差し替え前に中断した保存の一時ファイルを試す
+            var settings = TryReadFrom(SettingsFilePath) ?? TryReadFrom(TempFilePath);
+            // A missing, unreadable or malformed file gives defaults, so Load never returns null.
+            return settings ?? new LoginSettings();
+        }
+
+        /// <summary>
+        /// 指定したファイルから設定を読む（無い・読めない場合は null）
+        /// </summary>
+        private static LoginSettings TryReadFrom(string path)
+        {
             try
             {
-                if (File.Exists(SettingsFilePath))
+                if (File.Exists(path))
                 {
-                    var json = File.ReadAllText(SettingsFilePath);
-                    // A file holding only "null" deserializes to null, so it falls back to
-                    // defaults as well.
-                    return JsonConvert.DeserializeObject<LoginSettings>(json, JsonSettings) ?? new LoginSettings();
+                    var json = File.ReadAllText(path);
+                    // A file holding only "null" or nothing deserializes to null, so it counts
+                    // as unreadable as well.
+                    return JsonConvert.DeserializeObject<LoginSettings>(json, JsonSettings);
                 }
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine($"ログイン設定の読み込みに失敗: {ex.Message}");
             }
-            // A missing, unreadable or malformed file gives defaults, so Load never returns null.
-            return new LoginSettings();
+            return null;
         }
 
         public void Save()
@@ -64,11 +80,47 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(SettingsFilePath));
                 // Every public property is written, including both tokens and the lockout
                 // counters. A failure here is only logged, and the caller is not told.
-                File.WriteAllText(SettingsFilePath, JsonConvert.SerializeObject(this, Formatting.Indented, JsonSettings));
+                var json = JsonConvert.SerializeObject(this, Formatting.Indented, JsonSettings);
+                using (var stream = new FileStream(TempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(json);
+                    writer.Flush();
+                    // 差し替える前に内容をディスクまで書き出しておく
+                    stream.Flush(true);
+                }
+                // 本体は丸ごと差し替えるだけなので、途中で落ちても古い内容か新しい内容のどちらかが残る
+                if (File.Exists(SettingsFilePath))
+                {
+                    File.Replace(TempFilePath, SettingsFilePath, null);
+                }
+                else
+                {
+                    File.Move(TempFilePath, SettingsFilePath);
+                }
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine($"ログイン設定の保存に失敗: {ex.Message}");
+                DeleteTempFile();
+            }
+        }
+
+        /// <summary>
+        /// 失敗した保存の一時ファイルを残さない
+        /// </summary>
+        private static void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(TempFilePath))
+                {
+                    File.Delete(TempFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"一時ファイルの削除に失敗: {ex.Message}");
             }
         }
     }
